A sort descriptor can be built with a descending flag for a key that does not exist, for example one key and two flags with the second set. Nothing complains, so a miscounted key or flag list stays hidden. Building such a sort should fail at once with an illegal-argument error that names the sort, the flagged position and the actual keys. Absent or shorter flag lists, and surplus ascending flags, must keep working.

Both constructors that do the real assignment store the key array and the direction array as they arrive. The only adjustment is that null keys become an empty array. The length of `barr` is never held against the number of keys, so a descending flag past the last key goes straight into `this.descending`. Such a flag can only be a mistake: either a key name was left out or the flags were miscounted. The caller asked for a descending column and gets neither that column nor a word about it.

The constructor is the right place to refuse this, because the name, the keys and the flags are all at hand there and the faulty call is still on the stack. Silently trimming the array would be gentler, but it would bury the same mistake. I use `java.lang.IllegalArgumentException`, since the fault lies in the arguments rather than in any data. One private static helper serves both constructors, so the rule and the wording cannot drift apart. It runs after the null-key replacement and can therefore read `this.keys.Length` safely.

Take the name `ix`, keys `a` and flags false, true. Today the constructor finishes and keeps both flags. With the check, the loop starts at index 1, finds true and throws "Sort 'ix' marks key 2 as descending but has 1 key(s) [a]". The position is counted from one because it sits next to a key count. With flags true, false and the same single key, index 1 holds false, so construction succeeds and the array is stored as it was passed.

I deliberately stop short of demanding equal lengths. A null array passes, which matters because `StorageDataSet` builds its `_IDX` sort with null flags. A shorter array passes too, as the loop never starts. Surplus false flags ask for nothing that is missing, so rejecting them would break callers for no gain. Null keys count as zero keys, so any true flag beside them is refused and the message shows empty brackets. A null or empty name is reported as "Unnamed sort". One consequence needs care: `DataSet` copies its sort through the copying constructor, which probably ends up in one of these two. A descriptor restored from older saved data with a stray descending flag would then probably fail when copied, and I accept that because the flag is just as meaningless there.

Tests should drive both constructors with a surplus descending flag and pin the exception type, the sort name, the one-based position and the key list in the message. They should also cover null keys with a true flag, and a missing name. On the accepting side, they should confirm that null flags, a shorter array, an exact match and a surplus false flag still construct, and that `getDescending` hands back the same array that went in.

@@ -115,6 +115,7 @@
 			{
 				this.keys = new string[0];
 			}
+			SortDescriptor.CheckDescendingFlags(str1, this.keys, barr);
 			this.unique = (i & 2) != 0;
 			this.caseInsensitive = (i & 1) != 0;
 			this.options = i;
@@ -345,6 +346,7 @@
 			{
 				this.keys = new string[0];
 			}
+			SortDescriptor.CheckDescendingFlags(str1, this.keys, barr);
 			if (b1)
 			{
 				this.options |= 1;
@@ -352,6 +354,29 @@
 			if (b2)
 			{
 				this.options |= 2;
+			}
+		}
+
+		// A descending flag past the last key belongs to no column, so the caller has miscounted
+		// keys or flags. Null or short arrays and surplus false flags are accepted.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckDescendingFlags(string name, string[] names, bool[] flags)
+		{
+			if (flags == null)
+			{
+				return;
+			}
+			for (int i = names.Length; i < flags.Length; i++)
+			{
+				if (flags[i])
+				{
+					// Positions are reported from one, to read naturally beside the key count.
+					string sort = string.IsNullOrEmpty(name) ? "Unnamed sort" : ("Sort '" + name + "'");
+					throw new java.lang.IllegalArgumentException(
+						sort + " marks key " + (i + 1) + " as descending but has "
+						+ names.Length + " key(s) [" + string.Join(", ", names) + "]");
+				}
 			}
 		}
 
